The console host is supposed to print what left the screen and then what shows after each input, but today it only lists what shows. When a panel swaps, a button hides or a script destroys an object, that object silently drops out of the list, and a reader has to compare two long listings by eye to notice. After each input, whatever showed at the last print and no longer shows should be reported first. The report should say whether it was hidden or taken out of the scene, and should use its last printed state.

The opening comment of the program promises that the host prints "what left the screen and then what shows". The printing in `run` only covers the second half. After the frames it walks `Engine.objects`, keeps those for which `shows` is true, and prints one line each: name, texture name, quoted text, position, and the y angle when the object has a `ratation`. Nothing remembers what was printed the previous time, so nothing can say what disappeared.

This matters most for the kinds of change the scripts exist to make. Per the comment in `menu`, the scene panel starts hidden "until Select_scene swaps the panels". When that swap happens, the cars panel and every child under it, including the car, the info texture, the lock, the price and the arrows, stop showing because their parent went inactive. Today those lines just vanish from one listing to the next. The same is true for a button whose `GUITexture` gets disabled, since `shows` checks `t.enabled`, and for anything a script destroys and removes from the scene.

To report what left, `run` needs to remember the last print. I will keep a static list of pairs: each object that showed, together with the text it was printed with. I store the text rather than only the object on purpose. An object that has just left may also have just changed its texture or position in the same frame. The useful thing to print is how it looked when it was last seen, not its state now, which is not on screen anyway. A list keeps the scene order of the previous print, so the left-lines come out in a predictable order that tests can rely on.

Building that text and printing it need to be separated, so I will move the line-building into a small helper. It returns the name, texture, text, position and angle exactly as the current expression builds them, but without the two leading spaces. `run` puts the indentation back itself. Showing objects print as `"  " + text`, which gives byte-for-byte the lines printed today. Left objects print as `"  hidden " + text` or `"  removed " + text`. Without the split the prefixes would pile up against the two-space indent.

The split between hidden and removed is cheap and tells the reader something real. If the old object is still in `Engine.objects` but no longer passes `shows`, it was deactivated, sits under an inactive parent, or had its `GUITexture` disabled, so it is "hidden". If it is no longer in `Engine.objects` at all, a script took it out of the scene, so it is "removed". Both cases fall out of one membership test on `Engine.objects`, done only for the few objects that left.

The comparison itself works like this. I build the current list of showing objects with their texts, collect the current objects into a `HashSet<GameObject>`, and walk the previous list. Every previous object not in the set is reported, in previous order. Then every current line prints in scene order, as today, and the current list replaces the remembered one. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

A screen change is the awkward case. `open` calls `Engine.clear()`, which drops every object of the old screen. If the remembered list survived that, the first print of the new screen would start with a "removed" line for every object of the old one, which would be about a dozen lines on a menu-to-game load. The line "screen NAME" already marks that boundary, so `open` should empty the remembered list right after `Engine.clear()`. The first listing of any screen then has nothing to report as left. This also covers a script that loads a level during a wait. `run` prints the old screen's final state, including anything that left during those frames, before it calls `open`. The old objects are still in `Engine.objects` at that point, because clearing happens only inside `open`. Emptying the list in `open` also covers the unknown-screen path, which returns early but has already cleared.

I also considered reporting objects that newly appear, or only printing lines that changed. The comment asks for what left and then what shows, and it says showing objects print in full every time. Tests and readers are used to seeing the whole current screen after each input. Keeping that full listing, and only putting the left-lines in front of it, is the smallest change that makes the output match the description.

Inputs that run no frame are unaffected. An unknown verb, a missing or hidden target, and a `wait` that rounds to zero frames either return before `run` or run it with zero frames. The first two print nothing from `run` and leave the remembered list alone, so the next real print still compares against the last one the reader actually saw. A zero-frame `run` still prints, and with nothing changed it prints no left-lines. The `Ball` template is removed from `Engine.objects` before the first print, so it never shows and never enters the list. The comment that it never prints stays true.

For a concrete case, take the menu after the swap that hides `select_cars`. That panel has no texture, no text and no `ratation`, so today it printed as " select_cars (0, 0, 0)" with the default position, the same position the comment gives for the loading window. After the click that probably triggers the swap, today's output simply lacks that line and the lines of the panel's children. With the new code the output begins with "  hidden select_cars (0, 0, 0)". After it comes a "hidden" line for each child that showed, each in the form it last printed, and then the full listing of what now shows, including `select_scene` and its buttons.

A second case is an input that changes nothing visible, such as `lift off` on the game screen. Today that prints the listing of showing objects. With the new code the previous and current sets are equal, no left-lines print, and the output is identical to today's. Every run where nothing leaves keeps the same output it has now.

Callers that drive `Program.open` and `Program.input` and then inspect objects through `find` and `shows` are untouched. Neither method changes its signature, and `find` and `shows` are not modified. Only the printed text gains lines, and only when something actually left.

I will update the comment above the printing in `run` to describe the new order and both prefixes, and I will document the remembered list where it is declared, including that `open` empties it. A test should pin three things. First, after a panel swap, the "hidden" lines come before the showing lines and use the last printed form. Second, an object a script destroys prints as "removed". Third, the first listing after a level load contains no left-lines, and an input that changes nothing prints exactly the same lines as before.

@@ -36,6 +36,12 @@
     /// that object.
     /// </summary>
     static int place;
+    /// <summary>
+    /// What showed at the last print, in scene order, each with the line printed for it. run
+    /// compares the next print against it to report what left the screen in between. open
+    /// empties it, so a new screen starts with nothing to report as left.
+    /// </summary>
+    static List<KeyValuePair<GameObject, string>> shown = new List<KeyValuePair<GameObject, string>>();
 
     public static void Main(string[] args)
     {
@@ -53,6 +59,9 @@
         // Dropping the objects and coroutines stops the old screen's scripts. Time, Time.timeScale
         // and PlayerPrefs are not reset here and carry over into the new screen.
         Engine.clear();
+        // The old screen's objects go with it. The "screen NAME" line marks the change instead of
+        // a list of everything that left.
+        shown.Clear();
         // A touch that loaded the level ends with the old screen.
         Input.touches = new Touch[0];
         // Resetting the counter makes the new screen's columns start at x 0 again.
@@ -147,19 +156,31 @@
             Input.touches = new Touch[0];
             Input.keys_down.Clear();
         }
-        // Showing objects print in scene order as name, texture name, quoted text and position,
-        // plus the y angle for objects with ratation. The hidden-at-first loading window prints as
-        // "  loading loading (0, 0, 0)" once shown.
-        foreach (var g in Engine.objects.Where(shows))
-        {
-            var t = g.GetComponent<GUITexture>();
-            var x = g.GetComponent<GUIText>();
-            Engine.say("  " + g.name + (t != null ? " " + t.texture.name : "") + (x != null ? " \"" + x.text + "\"" : "") + " " + g.transform.position
-                + (g.GetComponent<ratation>() != null ? " turned " + g.transform.eulerAngles.y : ""));
-        }
+        // Objects that showed at the last print and show no more print first, in the order they
+        // showed and as they last printed. One still in the scene prints as "  hidden ...", one no
+        // longer in the scene as "  removed ...". Then showing objects print in scene order as
+        // name, texture name, quoted text and position, plus the y angle for objects with
+        // ratation. The hidden-at-first loading window prints as "  loading loading (0, 0, 0)"
+        // once shown.
+        var now = Engine.objects.Where(shows).Select(g => new KeyValuePair<GameObject, string>(g, describe(g))).ToList();
+        var still = new HashSet<GameObject>(now.Select(p => p.Key));
+        foreach (var was in shown.Where(p => !still.Contains(p.Key)))
+            Engine.say("  " + (Engine.objects.Contains(was.Key) ? "hidden " : "removed ") + was.Value);
+        foreach (var p in now) Engine.say("  " + p.Value);
+        shown = now;
         // Opening the next screen clears this one and runs its first frame, which may load again
         // in turn.
         if (Engine.level != null && !Engine.quit) open(screens[Engine.level]);
+    }
+
+    // The printed form of an object, without the indent: name, texture name, quoted text and
+    // position, plus " turned" and the y angle for objects with ratation.
+    static string describe(GameObject g)
+    {
+        var t = g.GetComponent<GUITexture>();
+        var x = g.GetComponent<GUIText>();
+        return g.name + (t != null ? " " + t.texture.name : "") + (x != null ? " \"" + x.text + "\"" : "") + " " + g.transform.position
+            + (g.GetComponent<ratation>() != null ? " turned " + g.transform.eulerAngles.y : "");
     }
 
     public static GameObject find(string name)
